Almost every method in the system is handed a full ICommContext, even when it only looks up the current node or reads a named item. Nothing in the type tells the caller whether the callee will swap the current document or remove items, and nothing stops it. We want code that only reads a context to be able to say so, and a caller to be able to hand over a live view that offers no way to alter the context's references or its set of named items. Existing code that takes, passes or implements ICommContext should carry on as it does today.

ICommContext mixes two jobs. It answers questions, such as what the current node is, whether a named item exists and what it holds. It also changes the answers, through the setters on all eleven references and through AddObjectItem, AddDataItem, the two remove methods, Merge, Refresh and Rebuild. The remarks on the interface say that most methods take a context parameter, so every one of those methods receives both halves whether it needs them or not.

The consequence is that a signature says nothing about intent. Take a context holding a data item "SelectedRoom". A method that only wants to read it has to ask for ICommContext, and the caller cannot tell from that whether "SelectedRoom" will still be there afterwards. A call to RemoveDataItem("SelectedRoom") or an assignment to CurrentNode inside the method compiles without complaint, and the caller finds out when a later step reads the wrong thing.

The need is real in how the program uses contexts. I know that scripts fetch "RuleAction" through GetDataItem and "ViewThatChanged" through GetObject, and that GUI code checks GetNames for a view variable. These are plain lookups, and they need only the reading half of the interface.

So I give the reading half its own interface, IReadOnlyCommContext, and let ICommContext extend it. It carries the eleven references with getters only, GetNames, GetIsObject, IsObject, the has and get methods for both kinds of item, and Duplicate. Because ICommContext derives from it, any context can be passed straight to a method that asks for the narrower type, with no conversion at the call site.

The references need a little care in C#. A getter-only property in the base interface and a get-and-set property of the same name in the derived one are two separate members, so ICommContext redeclares each with the new modifier. Code typed against ICommContext binds to the redeclared property and can still read and assign. An implementing class with one public read-write property satisfies both declarations at once. The lookup methods have no such split, so they simply move to the base and are reached by inheritance.

The one implementer that would have to change is a class that implements a moved method explicitly, as ICommContext.GetObject for example, or that implements the references explicitly and has no public property to match. The interface style of this code suggests that context classes implement these as ordinary public members, so this is probably no issue, but it has to be checked by building the whole solution. Anything that looks these methods up by reflection on typeof(ICommContext) would also need a look, since members inherited by an interface are not listed on it.

The alternative that the interface itself suggests is to call Duplicate before handing the context over. That protects the original, but it pays for a copy on every call, and the callee then sees a snapshot that no longer follows the caller's context. It also leaves the signature as vague as before. Changing existing methods to take the narrower type is the other route, but in interfaces that would force every implementer to change its signature in the same step. I would rather make the type available first and let each method adopt it when someone works on it.

An interface alone only states an intent. If I pass a real context as IReadOnlyCommContext, a cast back to ICommContext succeeds, and the setters are within reach again. For callers that want more than a promise I add a small class, ReadOnlyCommContext, which holds a context and forwards each read to it. It does not implement ICommContext, so that cast fails with an InvalidCastException, and dynamic code that calls AddDataItem on it fails at run time because there is no such member.

The wrapper is a live view and not a copy. If the owner sets CurrentNode or adds "SelectedRoom" after wrapping, the next read through the wrapper shows it, because nothing is stored except the inner context. The exception is the two list results. GetNames and GetIsObject return List objects, and the interface does not say whether they are the context's own lists or fresh ones. If an implementation returns its own, clearing the result would empty the context's names. The wrapper therefore returns a new list built from the inner one, so GetNames().Clear() affects only the caller's copy.

Putting Duplicate on the reading side may look odd, but it matters in practice. Since most methods want a full ICommContext, code holding only the narrow type would otherwise be stuck as soon as it has to call one of them. With Duplicate it can take a separate context, work on that, and leave the one it was shown alone. Its documented meaning, a separate ICommContext, is exactly that. I leave ToStringAddGUIDPaths and ToStringUseCacheKeys on ICommContext, because their names do not settle whether they only read, and leaving them out now is easier to correct than taking them away later.

There is a limit that I want stated in the comments and not discovered by surprise. The protection covers the references and the set of named items, and not the objects behind them. A reader that gets a document from CurrentDocument can still alter that document. Guarding that would mean wrapping every type the context refers to, which is far outside what a context interface should do.

The wrapper's constructor takes IReadOnlyCommContext and not ICommContext. A full context converts implicitly, and code that has itself been given only the narrow type can still wrap it before passing it on. A null argument throws ArgumentNullException at once, because otherwise the failure would surface at the first read, some distance from the mistake. That exception is the reason for importing System.

The comments have to follow the members. The explanation that object items and data items are looked up separately moves along with HasObject, so I put a short pairing note on AddObjectItem, where someone adding an item will need it. The comment that contrasted Duplicate with Merge is divided in two, since the methods now sit in different interfaces. The description at the top of the file gains a mention of the read-only form.

A test should pin down four things. With a context holding "SelectedRoom", HasDataItem and GetDataItem through the wrapper give the same answers as the context. After the owner replaces CurrentNode, the wrapper returns the new node. Clearing the list from the wrapper's GetNames leaves the context's GetNames unchanged. And the wrapper is not an ICommContext, while adding an item to the result of its Duplicate leaves the original without that item. The last check also exercises the existing Duplicate, so a failure there could point to the context class and not the wrapper.

@@ -2,10 +2,13 @@
  * Declares the context object: references to the current application, package, document, root
  * document, system, node, reporter and data handler, plus a named bag of items. Items come in two
  * kinds, objects typed as ICommBase and plain data typed as object, and each kind has its own add,
- * get, remove and has methods. The file also declares the state-applier contracts: containers that
+ * get, remove and has methods. The looking-up half of the context is an interface of its own, and a
+ * wrapper class shows a context through that half only.
+ * The file also declares the state-applier contracts: containers that
  * apply stored properties to an object, test groups and roots that decide a match, and users that
  * own an applier. Generic forms narrow the tests to a document type.
  */
+using System;
 using System.Collections.Generic;
 
 using Welvoro;
@@ -20,52 +23,101 @@
 namespace Welvoro.Comm.Context
 {
 	/// <summary>
+	/// The part of a context that can be looked at without changing the context
+	/// </summary>
+	/// <remarks>
+	/// Every ICommContext is also an IReadOnlyCommContext, so a method that only looks things up can ask for this type and still be passed a full context.
+	/// Only the references and the set of named items are covered.  The objects they lead to can still be changed.
+	/// </remarks>
+	public interface IReadOnlyCommContext
+	{
+		IApplicationComm CurrentApplication { get; }
+
+		IMainApplicationComm CurrentMainApplication { get; }
+
+		IThreadApplicationComm CurrentThreadApplication { get; }
+
+		IPackageComm CurrentPackage { get; }
+
+		IDocumentComm CurrentDocument { get; }
+
+		IRootDocumentComm CurrentRootDocument { get; }
+
+		IAuthComm CurrentAuthentication { get; }
+
+		ISpecSystem CurrentSystem { get; }
+
+		ICommBase CurrentNode { get; }
+
+		IReporter CurrentReporter { get; }
+
+		IPacket DataHandler { get; }
+
+		List<string> GetNames();
+
+		List<bool> GetIsObject();
+
+		bool IsObject(string name);
+
+		/// <summary>
+		/// HasObject and HasDataItem are separate checks, so an item added with AddDataItem is
+		/// looked up through HasDataItem and GetDataItem, and one added with AddObjectItem through
+		/// HasObject and GetObject.
+		/// </summary>
+		bool HasObject(string name);
+
+		bool HasDataItem(string name);
+
+		object GetDataItem(string name);
+
+		ICommBase GetObject(string name);
+
+		/// <summary>
+		/// Returns a separate ICommContext, for a reader that has to call something which needs a
+		/// full context.
+		/// </summary>
+		ICommContext Duplicate();
+	}
+
+	/// <summary>
 	/// Context is just a defined state of the application that is needed when running any Welvoro process
 	/// </summary>
 	/// <remarks>
 	/// Context is used through out the system.  Most methods have a ICommContext paramater associated with them which they use to call sub methods and to know the context they are running in.
+	/// The lookups come from IReadOnlyCommContext.  The references are declared again here because they can also be set.
 	/// </remarks>
-	public interface ICommContext
-	{
-		IApplicationComm CurrentApplication { get; set; }
-
-		IMainApplicationComm CurrentMainApplication { get; set; }
-
-		IThreadApplicationComm CurrentThreadApplication { get; set; }
-
-		IPackageComm CurrentPackage { get; set; }
-
-		IDocumentComm CurrentDocument { get; set; }
+	public interface ICommContext : IReadOnlyCommContext
+	{
+		new IApplicationComm CurrentApplication { get; set; }
+
+		new IMainApplicationComm CurrentMainApplication { get; set; }
+
+		new IThreadApplicationComm CurrentThreadApplication { get; set; }
+
+		new IPackageComm CurrentPackage { get; set; }
+
+		new IDocumentComm CurrentDocument { get; set; }
 		
-		IRootDocumentComm CurrentRootDocument { get; set; }
-
-		IAuthComm CurrentAuthentication { get; set; }
-
-		ISpecSystem CurrentSystem { get; set; }
-
-		ICommBase CurrentNode { get; set; }
-
-		IReporter CurrentReporter { get; set; }
-
-		IPacket DataHandler { get; set; }
-
-		List<string> GetNames();
-
-		List<bool> GetIsObject();
-
-		bool IsObject(string name);
-
-		/// <summary>
-		/// HasObject and HasDataItem are separate checks, so an item added with AddDataItem is
-		/// looked up through HasDataItem and GetDataItem, and one added with AddObjectItem through
-		/// HasObject and GetObject.
-		/// </summary>
-		bool HasObject(string name);
+		new IRootDocumentComm CurrentRootDocument { get; set; }
+
+		new IAuthComm CurrentAuthentication { get; set; }
+
+		new ISpecSystem CurrentSystem { get; set; }
+
+		new ICommBase CurrentNode { get; set; }
+
+		new IReporter CurrentReporter { get; set; }
+
+		new IPacket DataHandler { get; set; }
 
 		void Refresh();
 
 		void Rebuild();
 
+		/// <summary>
+		/// Object items pair with HasObject, GetObject and RemoveObjectItem; data items have their
+		/// own set of methods.
+		/// </summary>
 		void AddObjectItem(string name, ICommBase guid);
 
 		void AddDataItem(string name, object obj);
@@ -74,22 +126,89 @@
 
 		void RemoveDataItem(string name);
 
-		object GetDataItem(string name);
-
-		ICommBase GetObject(string name);
-
+		/// <summary>
+		/// Takes another context into this one, while Duplicate returns a separate ICommContext.
+		/// </summary>
 		void Merge(ICommContext context);
 
-		bool HasDataItem(string name);
-
-		/// <summary>
-		/// Returns a separate ICommContext, while Merge takes another context into this one.
-		/// </summary>
-		ICommContext Duplicate();
-
 		string ToStringAddGUIDPaths();
 
 		string ToStringUseCacheKeys();
+	}
+
+	/// <summary>
+	/// Shows an existing context to code that should not change it
+	/// </summary>
+	/// <remarks>
+	/// This is a live view, so later changes to the wrapped context are seen through it.  It is not an ICommContext and cannot be cast back to one.
+	/// </remarks>
+	public class ReadOnlyCommContext : IReadOnlyCommContext
+	{
+		private readonly IReadOnlyCommContext context;
+
+		public ReadOnlyCommContext(IReadOnlyCommContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			this.context = context;
+		}
+
+		public IApplicationComm CurrentApplication { get { return this.context.CurrentApplication; } }
+		public IMainApplicationComm CurrentMainApplication { get { return this.context.CurrentMainApplication; } }
+		public IThreadApplicationComm CurrentThreadApplication { get { return this.context.CurrentThreadApplication; } }
+		public IPackageComm CurrentPackage { get { return this.context.CurrentPackage; } }
+		public IDocumentComm CurrentDocument { get { return this.context.CurrentDocument; } }
+		public IRootDocumentComm CurrentRootDocument { get { return this.context.CurrentRootDocument; } }
+		public IAuthComm CurrentAuthentication { get { return this.context.CurrentAuthentication; } }
+		public ISpecSystem CurrentSystem { get { return this.context.CurrentSystem; } }
+		public ICommBase CurrentNode { get { return this.context.CurrentNode; } }
+		public IReporter CurrentReporter { get { return this.context.CurrentReporter; } }
+		public IPacket DataHandler { get { return this.context.DataHandler; } }
+
+		/// <summary>
+		/// GetNames and GetIsObject hand out new lists, so changing a result never reaches the
+		/// wrapped context.
+		/// </summary>
+		public List<string> GetNames()
+		{
+			return new List<string>(this.context.GetNames());
+		}
+
+		public List<bool> GetIsObject()
+		{
+			return new List<bool>(this.context.GetIsObject());
+		}
+
+		public bool IsObject(string name)
+		{
+			return this.context.IsObject(name);
+		}
+
+		public bool HasObject(string name)
+		{
+			return this.context.HasObject(name);
+		}
+
+		public bool HasDataItem(string name)
+		{
+			return this.context.HasDataItem(name);
+		}
+
+		public object GetDataItem(string name)
+		{
+			return this.context.GetDataItem(name);
+		}
+
+		public ICommBase GetObject(string name)
+		{
+			return this.context.GetObject(name);
+		}
+
+		public ICommContext Duplicate()
+		{
+			return this.context.Duplicate();
+		}
 	}
 
 	public interface IStateApplierContainer : IContainerComm
